The input control lets scripts read and write the typed text, but there is no way to change the hint text shown while the field is empty. Screens reuse one input prefab for different purposes, so scripts need to set and read that prompt per control.

Today the control finds the InputField in Initialize, subscribes OnValueChanged, and exposes Text, which goes straight to m_inputFiled.text. The InputField's placeholder graphic, which holds the grey prompt shown while the field is empty, is never touched. Every control built from the same prefab therefore shows whatever prompt the prefab was authored with. The class already declares m_placeHode as a GameObject field but never assigns it. That looks like the intended home for this.

I want Initialize to record the placeholder's GameObject in m_placeHode, right after the InputField has been found. I also want a PlaceHolder string property next to Text that reads and writes the Text component on that object. I resolve the component through m_placeHode rather than keeping a separate Text reference. That keeps the one field the class already has for the placeholder as the single source, and it leaves m_text alone, since its purpose is not clear from this class. I considered casting m_inputFiled.placeholder to Text inside the property. Caching the object once in Initialize fits the way m_inputFiled is handled, and it gives m_placeHode a use.

Edge cases matter here. An InputField may have no placeholder assigned, or one that is not a Text, for example an image hint. In those cases the getter returns string.Empty and the setter does nothing. It must not throw, because Lua scripts may set a prompt on any input control without knowing its prefab. Text keeps its current behaviour, and so do Show, Hide and the value-changed callback. Existing script code that sets "bye" and reads it back still gets "bye" from Text. Setting the placeholder never changes m_inputFiled.text, so the text and the logged callbacks stay the same.

As an example, take a prefab whose placeholder reads "Enter text...". Today a script has no way to reach it. With the property, setting PlaceHolder to "Name" makes reading PlaceHolder return "Name", while Text still returns "". A test should check that round trip, and also that a field without a placeholder returns an empty string and ignores assignment.

@@ -52,6 +52,11 @@
                     return false;
                 }
                 
+                if (m_inputFiled.placeholder != null)
+                {
+                    m_placeHode = m_inputFiled.placeholder.gameObject;
+                }
+
                 m_inputFiled.onValueChanged.AddListener(OnValueChanged);
                 
                 return true;
@@ -87,5 +92,22 @@
             get { return m_inputFiled.text; }
             set { m_inputFiled.text = value; }
         }
+
+        public string PlaceHolder
+        {
+            get
+            {
+                Text text = m_placeHode != null ? m_placeHode.GetComponent<Text>() : null;
+                return text != null ? text.text : string.Empty;
+            }
+            set
+            {
+                Text text = m_placeHode != null ? m_placeHode.GetComponent<Text>() : null;
+                if (text != null)
+                {
+                    text.text = value;
+                }
+            }
+        }
     }
 }
